Ingredient textures are always loaded by a name ending in "_SD", whatever device the game runs on. Other screens already pick their frosting art by the current resolution type, so ingredient sprites and icons cannot match them on sharper displays. Let the game choose, in one place, the resolution that ingredient texture paths and loads use. If nothing is chosen, paths and loads must stay as they are today. Art may exist for only some ingredients at a given resolution, so a missing texture should fall back to the SD one rather than leave a blank sprite.

The suffix for ingredient textures is a private constant, ResolutionTag, fixed at "_SD". The comments beside the path builders show the result: a cake frosting with FileName "F" becomes "Textures/PastryChef/Cake_Items/Frosting/F_SD". Since the constant is private and nothing else takes part in choosing the ending, a caller has no way to ask for sharper art. The need comes from that one line.

The rest of the program already thinks in terms of several resolutions. FrostingSelection takes CakeFrostingDir, adds a texture name and shape, and then appends an underscore and the current resolution type as text. So the convention of a name, an underscore and a resolution name is established; only the loader pins it to a single value. I want the loader to follow the same convention without changing what it produces by default.

The first choice is where the option lives. An extra optional argument on every path builder and loader would work, but each screen would then have to pass the same value, and any that forgot would quietly stay on SD. Resolution is a property of the device, not of an individual ingredient, so one static setting fits better. Existing calls to GetItemTexture and GetFlavorDisplayTexture keep their signatures and pick up the choice without being touched.

I could have the loader ask ResolutionManager directly, since FrostingSelection does. I decide against that because it would change every existing load as soon as it shipped, and whether all ingredient art exists at each resolution still has to be checked. A setting that starts at "SD" leaves the moment of switching to whoever owns startup. That code can assign the text of the current resolution type in a single statement.

So I add a public Resolution property, backed by a field that starts as DefaultResolution, which is "SD". ResolutionTag keeps its name but becomes a property returning an underscore followed by the field. Expressions that append ResolutionTag, such as the one that strips "Icon_" from the icon name in the flavor loader, need no rewriting. DefaultResolution is public so that a settings screen can return to it without repeating the literal.

The setter needs one rule of its own. If null or an empty string were stored, every path would end in a bare underscore and name no resolution. I treat both as a request for the default, which also gives callers an easy reset. I do not change the case of the value or strip a leading underscore: the names in use come from an enum's text, and altering them could miss an asset whose name matches exactly. The property's comment says to leave the underscore out.

Next is what happens when the chosen art does not exist. Today GetItemTexture makes one bundle lookup and, on null, logs an error and returns null. If I only changed the suffix, choosing "HD" before every ingredient has HD art would turn working sprites into blanks. Falling back to SD makes the option usable while art is incomplete, and it costs a second lookup only when the first has missed and the resolution is not already the default.

The two loaders differ in one way that I must preserve. GetItemTexture looks only in the bundle, whereas GetFlavorDisplayTexture also tries Resources.Load on the same path and logs "could not get" followed by the path. I put the single-path lookup in LoadTexture with a tryResources flag, so GetItemTexture passes false and the flavor loader passes true. Giving both loaders the Resources step would be simpler still, but it would change what an item lookup can return today, which nobody needs here.

LoadWithFallback sits on top of that. It tries the requested path and, on null with a non-default resolution, cuts the current tag off the end and appends "_SD" instead. Cutting by ResolutionTag.Length is safe because both loaders hand over paths that have just been built with that tag. I prefer this to replacing the tag text throughout the path, since an ingredient name could itself contain the same characters earlier on. It also avoids running the builders, and their log lines, a second time.

Take the frosting with FileName "F" as a cake item. At present the lookup goes to "Textures/PastryChef/Cake_Items/Frosting/F_SD" whatever the game might prefer. With Resolution left alone the new lines make that same request once. With Resolution set to "HD" they ask for the path ending in "F_HD"; if that is null, the three characters of "_HD" come off, a warning names both paths, and "F_SD" is tried. Setting Resolution to an empty string brings back the first case.

For a cake flavor with IconName "Icon_X" and no shape, the path today is "Textures/PastryChef/Cake_Items/Cakes/X_SD", tried in the bundle and then in Resources. Under "HD" the order becomes X_HD in the bundle, X_HD in Resources, X_SD in the bundle and X_SD in Resources. I put both HD sources ahead of either SD one because the caller asked for a resolution, not for a storage location.

Some things callers will notice only after choosing a resolution. GetItemTexturePath and GetIconTexturePath return the path for the chosen resolution without checking that it exists, so anyone loading such a path by hand gets no fallback. When both attempts fail, the existing error still names the requested path, and the warning before it names the SD one. Textures already assigned to a widget do not change when the setting does; only later calls see it, so it belongs early in startup.

The directory properties carry no resolution, so code that adds its own suffix to them is unaffected. FrostingSequence and GameSessionManager work from those directories too, and they keep receiving the same strings. Several comments do need attention: the header says the suffix is always "_SD", the worked examples assume it, and the summaries of the loading steps leave out the second attempt. I correct those where they stand, so that the documentation does not contradict the behaviour.

Tests should first pin the default: with Resolution untouched, the item, icon and flavor paths end in "_SD", and a miss makes no second request. Then, with "HD", the item path should end in "F_HD", an asset present only as SD should still be returned, and one missing at both should give null. Null and empty assignments should read back as "SD". Because the setting is static, each test has to restore it afterwards, or one case will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Builds asset paths for ingredient textures and loads them through AssetManager's bundle lookup.
  * Each path joins a fixed root, a cake or cupcake directory, a per-category folder, and the item's
- * file or icon name with an "_SD" suffix. The directory properties, the path builders and the
- * loaders all share one category-to-folder mapping. Adding a category therefore means extending
+ * file or icon name with a suffix for the chosen Resolution, which is "_SD" unless the game sets
+ * another. The loaders fall back to the "_SD" texture when the chosen resolution has none.
+ * The directory properties, the path builders and the loaders all share one category-to-folder
+ * mapping. Adding a category therefore means extending
  * GetFolderForCategory, GetFolderForCategoryWithSlash and CanLoadTexture together.
  */
 using UnityEngine;
@@ -16,10 +18,35 @@
 
 	private  const string TexturePath = "Textures/PastryChef/";
 	private  const string BaseResolutionDir = "sd/";
-	private  const string ResolutionTag = "_SD";
 	private  const string CakeDir = "Cake_Items/";
 	private  const string CupCakeDir = "CupCakeItems/";
 	private  const string PreviewDir = "Icons/";
+
+	// the resolution every ingredient is expected to have art for.
+	public  const string DefaultResolution = "SD";
+
+	private static string resolution = DefaultResolution;
+
+	/// <summary>
+	/// Name of the resolution used for ingredient textures, without the leading underscore, such as
+	/// "SD". It applies to paths built and textures loaded after it is set; textures already handed
+	/// out do not change. Setting null or an empty string restores DefaultResolution.
+	/// </summary>
+	public static string Resolution {
+		get {
+			return resolution;
+		}
+		set {
+			resolution = string.IsNullOrEmpty (value) ? DefaultResolution : value;
+		}
+	}
+
+	// the suffix that ends every texture name at the current resolution.
+	private static string ResolutionTag {
+		get {
+			return "_" + resolution;
+		}
+	}
 
 	//
 	// properties of interest
@@ -89,7 +116,8 @@
 		} else {
 			path += CupCakeDir;
 		}
-		// A cake frosting with FileName "F" gives "Textures/PastryChef/Cake_Items/Frosting/F_SD".
+		// A cake frosting with FileName "F" gives "Textures/PastryChef/Cake_Items/Frosting/F_SD" at
+		// the default resolution. The path is not checked, so art for another Resolution may be missing.
 		// An unmapped category adds an empty folder, which leaves the file name directly under the
 		// product directory.
 		path += GetFolderForCategoryWithSlash (ingredient.GeneralType) + ingredient.FileName;
@@ -99,8 +127,36 @@
 	}
 
 	/// <summary>
-	/// The shape text is normalised, then the item or icon path is loaded from the asset bundle. A
-	/// missing asset is logged and null is returned, so callers must handle null.
+	/// Loads exactly the given path from the asset bundle, then from Resources if tryResources is
+	/// set. Returns null when the texture is in neither.
+	/// </summary>
+	private static Texture2D LoadTexture(string path, bool tryResources) {
+		Texture2D texture = (Texture2D)AssetManager.Instance.GetAssetFromBundle(path);
+		if (texture == null && tryResources) {
+			texture = (Texture2D)Resources.Load(path);
+			Debug.Log("could not get " + path);
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Loads a path that ends with the current ResolutionTag. If nothing is found and another
+	/// resolution than the default is chosen, the same texture is tried at DefaultResolution.
+	/// </summary>
+	private static Texture2D LoadWithFallback(string path, bool tryResources) {
+		Texture2D texture = LoadTexture (path, tryResources);
+		if (texture == null && resolution != DefaultResolution) {
+			string fallbackPath = path.Substring (0, path.Length - ResolutionTag.Length) + "_" + DefaultResolution;
+			Debug.LogWarning("No texture at path " + path + ", trying " + fallbackPath);
+			texture = LoadTexture (fallbackPath, tryResources);
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// The shape text is normalised, then the item or icon path is loaded from the asset bundle at
+	/// the chosen Resolution, or failing that at DefaultResolution. If both are missing, the error
+	/// is logged and null is returned, so callers must handle null.
 	/// </summary>
 	public static Texture2D GetItemTexture(Ingredient ingredient, bool isIcon=false, bool isCake=true, string cakeShape="")
 	{
@@ -112,7 +168,7 @@
 		string path = !isIcon ? GetItemTexturePath(ingredient, isCake, cakeShape) 
 			: GetIconTexturePath(ingredient, isCake, cakeShape);
 		Debug.Log("Loaded " + path);
-		Texture2D texture = (Texture2D)AssetManager.Instance.GetAssetFromBundle(path);
+		Texture2D texture = LoadWithFallback (path, false);
 		if (texture == null) {
             Debug.LogError("Could not load texture at path " + path);
 		}
@@ -148,8 +204,8 @@
 		string path = TexturePath;
 		// For cakes, the lower-cased shape plus "/" is appended directly after the category folder
 		// name, so the default empty shape and IconName "I" give
-		// "Textures/PastryChef/Cake_Items/Frosting/I_SD". For cupcakes, the folder name is joined
-		// directly to "Icons/".
+		// "Textures/PastryChef/Cake_Items/Frosting/I_SD" at the default resolution. For cupcakes,
+		// the folder name is joined directly to "Icons/".
 		if (isCake) {
 			path += CakeDir;
 			path += GetFolderForCategory (ingredient.GeneralType);
@@ -247,9 +303,11 @@
 	// has a transparent cake.
 	public static Texture2D GetFlavorDisplayTexture(Ingredient ingredient, bool isCake=true, string cakeShape="") {
 		// Unlike the icon path, the icon name has "Icon_" stripped, and a bundle miss falls back
-		// to Resources.Load on the same path before giving up with null. Cake paths always end the
+		// to Resources.Load on the same path. If the chosen Resolution is in neither place, both are
+		// tried again at DefaultResolution before giving up with null. Cake paths always end the
 		// folder part with "/", with or without a shape. For example, a cake flavor with IconName
-		// "Icon_X" and no shape resolves to "Textures/PastryChef/Cake_Items/Cakes/X_SD".
+		// "Icon_X" and no shape resolves to "Textures/PastryChef/Cake_Items/Cakes/X_SD" at the
+		// default resolution.
 		string path = TexturePath;
 
 		if (!string.IsNullOrEmpty(cakeShape)) {
@@ -270,12 +328,7 @@
 		}
 		path += ingredient.IconName.Replace ("Icon_", string.Empty) + ResolutionTag;
 		Debug.Log (" *** IngredientTextureLoader (GetFlavorDisplayTexture) laoding path " + path);
-		Texture2D texture = (Texture2D)AssetManager.Instance.GetAssetFromBundle(path);
-		if(texture == null)
-		{
-			texture = (Texture2D)Resources.Load(path);
-			Debug.Log("could not get " + path);
-		}
+		Texture2D texture = LoadWithFallback (path, true);
 		if (texture == null) {
             Debug.LogError("Could not load texture at path " + path);
 		}
